Fractions can only be requested with an upper limit on the denominator, and the result always comes back in lowest terms. That suits a format like # ?/?, but not one like # ?/8, where the denominator is part of the format: 0.5 should read 4/8, and today a limit of 8 gives 1/2. Make it possible to ask for a number in a given denominator, unreduced, both as a plain and as a mixed fraction, with the same carry into the integer part and the same single sign. Results for a maximum denominator must stay exactly as they are.

ParseU1Gate takes a number, a limit for the denominator and a flag for the mixed form, and hands the magnitude to GetSetting2. The summary of GetSetting2 states its contract: the fraction h/k closest to x whose denominator does not exceed the maximum. So the second argument is only ever a ceiling. Nothing in either signature lets a caller say that the denominator itself is wanted, whatever the closest fraction may be.

That matters because the comment on the carry speaks in terms of number formats such as # ?/?. The same family of formats has members with a literal denominator, # ?/8 or # ??/16, and there the reader expects eighths or sixteenths in every cell. A column of lengths in eighths that shows 1/2, 2/7 and 3/8 side by side is not what the format asks for. Whoever interprets the format probably sits outside this class, but the arithmetic belongs here.

Take 0.5 with 8. The present call returns numerator 1 and denominator 2, which is correct for a maximum and wrong for a format in eighths. One could scale 1/2 up to 4/8 afterwards, and that is the tempting shortcut: keep the search and multiply the result out to the denominator that was asked for.

The second example shows why that shortcut fails. For 2.3 in mixed form the integer part is 2 and about 0.3 is left. With a maximum of 8 the closest fraction is 2/7, since it misses by about 0.014 while 1/4 misses by 0.05. Seven does not divide eight, so there is nothing to scale. The right answer in eighths is 0.3 times 8, which is 2.4 and rounds to 2, hence 2 2/8. The search is simply the wrong tool when the denominator is already known.

So the numerator gets its own small function, GetFixedNumerator, which multiplies and rounds. It returns only the numerator, because the denominator is the one the caller passes in. I do not teach GetSetting2 a second mode: its job is a search, and a known denominator needs none. Its summary gains a sentence saying that it reduces and where to go when that is not wanted.

Around that step, the rest of ParseU1Gate is just as necessary for eighths as for a maximum: splitting off the integer part, carrying a full fraction and placing the sign. Copying those rules into a second method would let them drift apart. I therefore keep the existing body as a private ParseFraction with one extra flag, and put two thin entries in front of it, ParseU1Gate for a maximum and ParseFixedFraction for a given denominator. The flag stays out of the callable surface, where two adjacent booleans would be easy to swap.

The rounding rule needs a decision. Math.Round sends halves to the even neighbour by default, and that makes the plain and mixed forms disagree when the denominator is odd. 1.5 in thirds is 4.5, which would go to 4 and give 4/3, while the mixed form rounds 0.5 times 3, which is 1.5, to 2 and gives 1 2/3, that is 5/3. Rounding halves away from zero gives 5/3 and 1 2/3, the same number twice. It also treats a negative value as the mirror of the positive one.

The carry is just as frequent with a fixed denominator as with a maximum of the same size, not less. For 1.99 in eighths the remaining 0.99 becomes 7.92 and rounds to 8, which would read 1 8/8. The existing test, Publisher >= IgnoreAreaUrl in mixed form, catches this without alteration, provided IgnoreAreaUrl is set to the denominator asked for before the test runs. The integer part then goes up to 2. Only the comment there needs to cover the second case.

At the other end, 0.01 in eighths is 0.08 and rounds to a numerator of 0. I leave the denominator at 8 in that case. Turning it into 0/1 would bring reduction back by the side door, and a caller who prefers a blank to 0/8 can still test the numerator for zero. Whether the code that prints the fraction does so has to be checked when a format is wired to this.

The denominator has to be a whole number of at least 1, and I state that in the documentation instead of checking it. With 0, the numerator would also be 0 and the comparison in the carry would hold, raising the integer part by mistake. A format with a literal zero below the bar means nothing anyway, so it is best turned away where the format is read, which is probably the place that knows what to show instead.

For existing callers nothing moves. ParseU1Gate keeps its name, parameters and order, and it forwards with the flag off, which leads to the same GetSetting2 call on the same magnitude and then through the same carry. The price is one more call level, which is trivial beside the search itself. The comment that gives 1/2 as the fraction of 2.5 also needs a word, because the same line now serves eighths, where it is 4/8.

A test should pin both sides. For eighths: 0.5 gives 4/8, 2.3 in mixed form gives 2 and 2/8, 1.99 gives 2 with a numerator of 0, and 0.01 keeps its 8. Negative values deserve two cases, -2.3 with the sign on the integer part and -0.5 with it on the numerator. 1.5 in thirds, plain and mixed, guards the rounding rule. And 0.5 and 2.3 with a maximum of 8 should still give 1/2 and 2 2/7, so that the two meanings of the number cannot get mixed up later.

@@ -7,6 +7,8 @@
 		/// <summary>
 		/// Given a floating-point x and a maximum denominator, returns the fraction h/k
 		/// closest to x whose denominator k does not exceed the maximum.
+		/// The fraction comes in lowest terms, so 0.5 is 1/2 and never 4/8. When the denominator
+		/// has to be kept as given, use <see cref="GetFixedNumerator"/>.
 		/// </summary>
 		public static void GetSetting2(double MyselfConst, double TotalBytesSent, out double CultureNames, out double XrdsUrl)
 		{
@@ -72,19 +74,62 @@
 		}
 
 		/// <summary>
-		/// Parses x to numerator and denominator.
+		/// Given a floating-point x and a denominator that has to be kept, returns the numerator h
+		/// that brings h/denominator closest to x. The fraction is not reduced: 0.5 in eighths
+		/// gives 4, for 4/8.
 		/// </summary>
+		/// <param name="value">Number to convert. The numerator takes its sign.</param>
+		/// <param name="denominator">Denominator to keep, a whole number of at least 1.</param>
+		internal static double GetFixedNumerator(double value, double denominator)
+		{
+			// Halves go away from zero. Rounding them to even would make the plain and the mixed form
+			// disagree when the denominator is odd: 1.5 in thirds would be 4/3 in one and 1 2/3 in
+			// the other.
+			return System.Math.Round(value * denominator, System.MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Parses x to the numerator and denominator of the closest fraction in lowest terms whose
+		/// denominator does not exceed a maximum.
+		/// </summary>
+		/// <param name="BindByName">Number to convert.</param>
+		/// <param name="IsInterface">Maximum denominator.</param>
 		/// <param name="Dockerfile">a is given as a mixed fraction.</param>
 		/// <param name="Publisher">Numerator of the result.</param>
 		/// <param name="IgnoreAreaUrl">Denominator of the result.</param>
 		/// <param name="ExecuteId">Integer part if Dockerfile is true.</param>
 		internal static void ParseU1Gate(double BindByName, double IsInterface, bool Dockerfile, out double Publisher, out double IgnoreAreaUrl, out double ExecuteId)
 		{
+			ParseFraction(BindByName, IsInterface, false, Dockerfile, out Publisher, out IgnoreAreaUrl, out ExecuteId);
+		}
+
+		/// <summary>
+		/// Parses x to a fraction with exactly the denominator given, as formats like # ?/8 need.
+		/// The fraction is not reduced: 2.5 in eighths is 2 4/8 in mixed form and 20/8 otherwise.
+		/// </summary>
+		/// <param name="value">Number to convert.</param>
+		/// <param name="denominator">Denominator to keep, a whole number of at least 1.</param>
+		/// <param name="mixed">If true the integer part is returned apart from the fraction.</param>
+		/// <param name="numerator">Numerator of the result. It has the sign when there is no integer part.</param>
+		/// <param name="resultDenominator">Denominator of the result, always the one given.</param>
+		/// <param name="integerPart">Integer part if mixed is true, with the sign. 0 otherwise.</param>
+		internal static void ParseFixedFraction(double value, double denominator, bool mixed, out double numerator, out double resultDenominator, out double integerPart)
+		{
+			ParseFraction(value, denominator, true, mixed, out numerator, out resultDenominator, out integerPart);
+		}
+
+		/// <summary>
+		/// Common part of <see cref="ParseU1Gate"/> and <see cref="ParseFixedFraction"/>, so both split
+		/// the integer part, carry and place the sign in the same way. IsInterface is the denominator
+		/// to keep if fixedDenominator is true, and the maximum denominator otherwise.
+		/// </summary>
+		private static void ParseFraction(double BindByName, double IsInterface, bool fixedDenominator, bool Dockerfile, out double Publisher, out double IgnoreAreaUrl, out double ExecuteId)
+		{
 			double a = System.Math.Abs(BindByName);
 			if (Dockerfile)
 			{
 				// In mixed form only the fractional part is approximated; for 2.5 the integer part
-				// is 2 and the fraction is 1/2.
+				// is 2 and the fraction is 1/2, or 4/8 when eighths have to be kept.
 				ExecuteId = System.Math.Floor(a);
 				a -= ExecuteId;
 			}
@@ -93,9 +138,20 @@
 				ExecuteId = 0;
 			}
 
-			GetSetting2(a, IsInterface, out Publisher, out IgnoreAreaUrl);
-			// In mixed form a fraction that reaches a whole (0.999 as 1/1) carries into the integer
-			// part, so 1.999 with # ?/? is 2 and not 1 1/1.
+			if (fixedDenominator)
+			{
+				// The denominator stays even when the numerator rounds to 0: 0.01 in eighths is 0/8.
+				Publisher = GetFixedNumerator(a, IsInterface);
+				IgnoreAreaUrl = IsInterface;
+			}
+			else
+			{
+				GetSetting2(a, IsInterface, out Publisher, out IgnoreAreaUrl);
+			}
+
+			// In mixed form a fraction that reaches a whole (0.999 as 1/1, or as 8/8 in eighths)
+			// carries into the integer part, so 1.999 is 2 with # ?/? and with # ?/8, and not
+			// 1 1/1 or 1 8/8.
 			if (Dockerfile && Publisher >= IgnoreAreaUrl)
 			{
 				ExecuteId++;
